The style list in SheetCollection is addressed by an external index that never hands out 4, but that rule is written out separately in every method that reads or registers a style. The search for a matching style also exists in three copies. Anyone who changes the rule or the matching has to find and alter each copy, and one missed copy would silently give cells the wrong style. Please bring the index rule and the match-or-append search down to one definition each. Every index, returned style and list order must stay exactly as it is today.

The style list uses two numbering schemes. One is the plain position in itemList, and the other is the external index that CellStyle objects receive through SetIndexNumber. Positions 0 to 3 have the same external index, while positions from 4 upwards are shifted by one, so that no style is ever assigned index 4. That rule is simple, but nothing in the code states it once. It exists only as scattered comparisons with a bare 4.

Translating from external index to position happens in two places. GetItem does it inside its indexer with index <= 4, and TryGetItem does it by decrementing index when it is greater than 4. Those are the same condition written in opposite directions, which a reader has to work out. Nothing in either method says why 4 is special.

Translating from position to external index is worse. RegisterCellStyle, AddItem and GetItemIndex each apply it twice, once for a matching entry and once for a newly appended one. Some copies are written as an if and else, some as a conditional expression, and GetItemIndex tests num >= 4 for the append case but i < 4 for the match case. All six agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement.

The search around those translations is also tripled. All three methods walk itemList from the start, call MatchesStyle on the candidate, stop at the first hit, and otherwise append. RegisterCellStyle and AddItem then store the external index on the style, while GetItemIndex returns it. So the only real difference is what happens to the resulting number, and that makes GetItemIndex the natural base for the other two.

My plan is therefore to let GetItemIndex own the search and the append, and to have AddItem pass its result to SetIndexNumber. RegisterCellStyle then hands cell.Annotations to AddItem. The two index translations become small private static methods, ToStylePosition and ToExternalStyleIndex, placed next to each other. Both compare with one constant, SkippedStyleIndex, so the number 4 is named and stands in a single place.

I considered putting a placeholder at position 4 of itemList, so that position and external index would be equal and no translation would be needed. That does not work here, because GetItemList hands out the raw list. SegmentedRecord indexes that list directly, and CellStyle checks whether its Count is 0. A dummy entry would move the later styles for the first and could put a non-style into the hands of either. The list has to keep its present layout.

I also considered replacing the linear walk with a hash lookup. MatchesStyle is its own comparison, and I would have to confirm that a hash code consistent with it exists before relying on one. The first-match order matters as well, because it decides which index a style gets when several entries match. Keeping the walk leaves that order alone, and the purpose here is one definition, not a different algorithm.

Take a list of six styles and an item that matches the entry at position 4. Today GetItemIndex skips its i < 4 branch and returns 5, and AddItem stores 5 through its else branch. With the new code the loop reaches i equal to 4, ToExternalStyleIndex(4) gives 5, and both methods work with that value. A match at position 3 gives 3 before and after, since 3 is below SkippedStyleIndex.

Now take the same six styles and an item that matches none of them. ArrayList.Add returns position 6, and the present lines turn that into 7 in all three methods. The new GetItemIndex passes the result of Add through ToExternalStyleIndex and also gets 7. Reading it back, GetItem(7) and TryGetItem(7) both translate to position 6, which is where the item now lies. The round trip holds because the two translations are inverse for every index that is ever assigned.

External index 4 needs a deliberate decision. Nothing is assigned 4, yet both readers accept it today and return the entry at position 4, the same one that index 5 reaches. It would be tempting to reject it in the shared translation, but SharedStringTable passes a data type value straight to TryGetItem, and such values probably come from loaded data. I keep the comparison as less than or equal, so 4 continues to read position 4, and the comment on the helper says so.

The range handling in TryGetItem stays where it is. A negative index still yields null before any translation, and the comparison with itemList.Count still runs on the translated position. With six styles, index 6 reads position 5, while index 7 becomes position 6 and gives null. GetItem has no such guard and goes on letting the list throw for a bad position. Merging the two readers would blur that difference, so they share only the translation.

The order of side effects deserves care, because SetIndexNumber alters the style. In the present AddItem the index is written only after the search has ended and, for a new style, after the append. Since GetItemIndex returns before AddItem calls SetIndexNumber, that sequence is preserved. GetItemIndex itself still writes nothing to the item it receives. That must remain so, because a caller that asks for the number probably does not expect its style to be modified.

One small difference lies in RegisterCellStyle. It currently reads cell.Annotations anew for each comparison and again when storing the number, whereas the new line reads it once and passes the object on. Annotations probably returns the same CellStyle each time, since otherwise the stored number would be lost today. It is still worth checking in Cell2. Beyond that, the signatures of all five methods are untouched, so RangeTables can go on calling AddItem as it does.

Tests should pin the boundary and not just the common case. I would register distinct styles one after another and expect the indexes 0, 1, 2, 3, 5 and 6, then register an equal style again and expect the earlier index with an unchanged list count. The same sequence should go through AddItem and GetItemIndex, with a check that GetItemIndex leaves the item's own number alone. For reading, indexes 4 and 5 should return the same entry, and TryGetItem should return null for -1 and for the first index past the end.

@@ -31,6 +31,9 @@
     private int layoutX;
     private int layoutY;
 
+    // No style is ever assigned this external index; later positions are shifted by one.
+    private const int SkippedStyleIndex = 4;
+
     /// <summary>
     /// links.InitializeDefaults runs here, so the link collection holds entries before any sheet
     /// exists. The sheet counter starts at 1, so the first generated name uses 2.
@@ -280,7 +283,7 @@
     /// </summary>
     internal CellStyle GetItem(int index)
     {
-        return (CellStyle)this.GetItemList()[(index <= 4) ? index : (index - 1)];
+        return (CellStyle)this.GetItemList()[ToStylePosition(index)];
     }
 
     /// <summary>
@@ -296,10 +299,7 @@
         }
         else
         {
-            if (index > 4)
-            {
-                index--;
-            }
+            index = ToStylePosition(index);
             if (index >= this.itemList.Count)
             {
                 result = null;
@@ -344,30 +344,7 @@
     /// </summary>
     private void RegisterCellStyle(Cell2 cell)
     {
-        bool flag = false;
-        for (int i = 0; i < this.itemList.Count; i++)
-        {
-            CellStyle style = (CellStyle)this.itemList[i];
-            if (cell.Annotations.MatchesStyle(style))
-            {
-                if (i < 4)
-                {
-                    cell.Annotations.SetIndexNumber(i);
-                }
-                else
-                {
-                    cell.Annotations.SetIndexNumber(i + 1);
-                }
-                flag = true;
-                break;
-            }
-        }
-        if (!flag)
-        {
-            int pos = this.itemList.Add(cell.Annotations);
-            // The new position follows the same i < 4 rule used elsewhere.
-            cell.Annotations.SetIndexNumber(pos < 4 ? pos : pos + 1);
-        }
+        this.AddItem(cell.Annotations);
     }
 
     /// <summary>
@@ -376,29 +353,7 @@
     /// </summary>
     internal void AddItem(CellStyle item)
     {
-        bool flag = false;
-        for (int i = 0; i < this.itemList.Count; i++)
-        {
-            CellStyle style = (CellStyle)this.itemList[i];
-            if (item.MatchesStyle(style))
-            {
-                if (i < 4)
-                {
-                    item.SetIndexNumber(i);
-                }
-                else
-                {
-                    item.SetIndexNumber(i + 1);
-                }
-                flag = true;
-                break;
-            }
-        }
-        if (!flag)
-        {
-            int num = this.itemList.Add(item);
-            item.SetIndexNumber(num < 4 ? num : num + 1);
-        }
+        item.SetIndexNumber(this.GetItemIndex(item));
     }
 
     /// <summary>
@@ -408,29 +363,32 @@
     /// </summary>
     internal int GetItemIndex(CellStyle item)
     {
-        int i = 0;
-        while (i < this.itemList.Count)
+        for (int i = 0; i < this.itemList.Count; i++)
         {
             CellStyle style = (CellStyle)this.itemList[i];
             if (item.MatchesStyle(style))
             {
-                if (i < 4)
-                {
-                    return i;
-                }
-                return i + 1;
-            }
-            else
-            {
-                i++;
-            }
-        }
-        int num = this.itemList.Add(item);
-        if (num >= 4)
-        {
-            return num + 1;
-        }
-        return num;
+                return ToExternalStyleIndex(i);
+            }
+        }
+        return ToExternalStyleIndex(this.itemList.Add(item));
+    }
+
+    /// <summary>
+    /// Converts a position in the style list to the external index assigned to that style.
+    /// </summary>
+    private static int ToExternalStyleIndex(int position)
+    {
+        return position < SkippedStyleIndex ? position : position + 1;
+    }
+
+    /// <summary>
+    /// Converts an external index back to a position in the style list. The skipped index itself is
+    /// still accepted and reads the same position as the index after it.
+    /// </summary>
+    private static int ToStylePosition(int index)
+    {
+        return index <= SkippedStyleIndex ? index : index - 1;
     }
 
     /// <summary>
